Setting a tree view property in the designer to what it already holds can still announce a change. Giving DisplayField back the same field list with CRLF line breaks raises the changing and changed events, and those events carry text that differs from what is stored. Putting an empty value over an unset one does the same for all five bound-data settings. Please raise the events only when the setting really differs, and let the DisplayField events carry the value in its stored form. What the properties return and what is saved must stay as they are.

The five bound-data setters all follow one sequence: compare the stored field with the incoming value, build a DesPropertyEventArgs, raise OnPropertyChanging, read CurrentValue back into the field, and raise OnPropertyChanged. The comparison is a plain string inequality against the raw incoming value. That is right only if two different strings always mean two different settings, and here they do not.

DisplayField is the clearest case. Its setter compares first and only afterwards turns CRLF into LF and null into an empty string. So the left side of the comparison is already in stored form and the right side is not. Any list with more than one line that arrives with CRLF breaks looks different from itself.

Take a stored value of "Name\nCode" and an assignment of "Name\r\nCode", which is what the comment says the multi-line editor supplies. Under the present lines the inequality holds, the arguments are built with the CRLF text as the new value and the LF text as the old one, both events go out, and the field ends up as "Name\nCode" again. Nothing has changed, yet subscribers are told that something has. Under the new lines the incoming text becomes "Name\nCode" before the comparison, the two are equal, and neither event is raised.

The same ordering causes a second fault even when the change is genuine. If the list grows to "Name\r\nCode\r\nPrice", the present events report the CRLF text while the property returns "Name\nCode\nPrice". A handler that keeps the new value from the arguments, which an undo record probably does, holds a string the control never holds. With the value brought to its stored form first, the arguments carry the LF text and agree with the property.

Null behaves similarly. Assigning null to an empty DisplayField passes the present check every time, because the field is always put back to an empty string and so never becomes null. Repeating that assignment raises the pair of events on every call. Converting null before the comparison settles this too.

The other four settings have no line-break conversion, but they do have the distinction between null and empty. The DataMember field has no initial value, so it starts as null, while the others start as empty strings. Putting "" into a fresh DataMember therefore raises both events today, and so does putting null into a fresh PKField, RelationField or DisplayFormat. Under the new lines each of these is silent.

I am comfortable treating null and empty as one setting because of what gets saved. PKField and RelationField are concatenated into the attribute text, and a null string concatenates as nothing, so both forms give an empty attribute. DisplayFormat passes through HtmlAttributeEncode, which returns null for null, and the result is the same. DataMember is omitted in both cases. I want the comment in RenderAttributes to say this, because the comparison now leans on it.

One tempting route is to convert null to an empty string in every setter. I do not want that, because it alters what the getters return. The program copies these properties from a runtime tree view onto the design control and back again, so a null DataMember currently survives that round trip as null. Turning it into "" is a visible difference nobody has asked for. Instead, when both sides are blank, I store the incoming value exactly as given and skip only the events.

Simply returning early without storing is also slightly wrong. A caller that assigns "" to a fresh DataMember and reads it back gets "" today, and would get null if the assignment were dropped. Storing silently keeps that result intact, and for two equal strings that are not blank the store has no effect.

The four plain setters need the same corrected rule, so I prefer one private method that owns the comparison and the event sequence over four widened conditions that can drift apart. It takes the field by reference, which matters for ordering: the field has to hold the new value before OnPropertyChanged runs, just as it does now. Returning the value for the setter to assign would put the store after the changed event, and a handler reading the property would then see the old value.

DisplayField keeps its own sequence, because it has to convert twice: once before the comparison, and once on CurrentValue after OnPropertyChanging. The second conversion stays because the present code reads the value back at that point, which suggests that a handler may replace it. If a handler does put CRLF text there, the field still ends up with LF, as today. The changed arguments would then carry the handler's own text. I leave that alone, since I would have to check whether the arguments can be written back safely.

I also leave alone the case where a handler puts the old value back during OnPropertyChanging. The changed event still follows the changing event there. Subscribers may well open something in the first and close it in the second, so breaking up the pair is riskier than one redundant notification. The rule I want is simple: either both events are raised or neither is.

What a caller can notice is therefore limited. Blank over blank, and the same DisplayField list with other line breaks, no longer raise events, so a handler no longer gets a chance to substitute a value at those moments. The DisplayField arguments hold LF text and an empty string where they held CRLF text and null. Property names, the order of the events and the type passed in the arguments are the same as before.

A test should count both events. It should pin that "Name\r\nCode" over "Name\nCode" raises none, that "Name\r\nCode\r\nPrice" raises one of each with LF text in CurrentValue, and that null over an empty DisplayField is silent. For the other four it should check that blank over blank raises nothing while the getter returns exactly what was assigned, that going from "ID" to null or "" still raises both, and that the property already reads the new value inside the changed handler. Comparing the rendered attributes for null and for "" would guard the assumption behind the rule.

@@ -51,15 +51,9 @@
             get { return m_dataMember; }
             set 
             {
-                // Assigning the current value again raises no events. Otherwise the stored value
-                // is read back from CurrentValue after OnPropertyChanging.
-                if (m_dataMember != value)
-                {
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("DataMember", value, m_dataMember, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_dataMember = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                // This field starts as null, so an empty string assigned to a new control is not a
+                // change of the setting.
+                ChangeTextProperty(ref m_dataMember, value, "DataMember");
             }
         }
 
@@ -73,13 +67,7 @@
             get { return m_displayFormat; }
             set 
             {
-                if (m_displayFormat != value)
-                {
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("DisplayFormat", value, m_displayFormat, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_displayFormat = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                ChangeTextProperty(ref m_displayFormat, value, "DisplayFormat");
             }
         }
 
@@ -96,14 +84,9 @@
             }
             set
             {
-                // Stored as given, so assigning null replaces the empty-string default with null.
-                if (m_pkFieldName != value)
-                {
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("PKField", value, m_pkFieldName, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_pkFieldName = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                // Stored as given, so assigning null replaces the empty-string default with null,
+                // but without raising events.
+                ChangeTextProperty(ref m_pkFieldName, value, "PKField");
             }
         }
 
@@ -120,13 +103,7 @@
             }
             set
             {
-                if (m_relationFieldName != value)
-                {
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("RelationField", value, m_relationFieldName, typeof(string));
-                    OnPropertyChanging(eventArgs);
-                    m_relationFieldName = (string)eventArgs.CurrentValue;
-                    OnPropertyChanged(eventArgs);
-                }
+                ChangeTextProperty(ref m_relationFieldName, value, "RelationField");
             }
         }
 
@@ -144,14 +121,18 @@
             }
             set
             {
-                if (m_displayFieldName != value)
+                // Unlike the other setters, this one turns null into an empty string and CRLF line
+                // breaks from the multi-line editor into LF. This is done before the comparison, so
+                // "Name\r\nCode" assigned over a stored "Name\nCode" is not a change, and the events
+                // carry the value in the form in which it is stored.
+                string newValue = NormalizeDisplayField(value);
+                if (m_displayFieldName != newValue)
                 {
-                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("DisplayField", value, m_displayFieldName, typeof(string));
+                    DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("DisplayField", newValue, m_displayFieldName, typeof(string));
                     OnPropertyChanging(eventArgs);
-                    // Unlike the other setters, this one turns null into an empty string and CRLF
-                    // line breaks from the multi-line editor into LF. For example, "Name\r\nCode"
-                    // is kept as "Name\nCode".
-                    m_displayFieldName = eventArgs.CurrentValue == null ? string.Empty : eventArgs.CurrentValue.ToString().Replace("\r\n", "\n");
+                    // CurrentValue may have been replaced by a handler, so it is brought to the
+                    // stored form once more.
+                    m_displayFieldName = NormalizeDisplayField(eventArgs.CurrentValue);
                     OnPropertyChanged(eventArgs);
                 }
             }
@@ -211,10 +192,67 @@
             r += " DisplayFormat=\"" + HttpUtility.HtmlAttributeEncode(m_displayFormat) + "\"";
             r += " DisplayField=\"" + HttpUtility.HtmlAttributeEncode(m_displayFieldName) + "\"";
             // PKField and RelationField are always written without encoding. Since they start as
-            // empty strings, an unset field saves as an empty attribute.
+            // empty strings, an unset field saves as an empty attribute. A null field is written in
+            // the same way, as is a null DisplayFormat, and DataMember is left out both when it is
+            // null and when it is empty. IsSameSetting relies on null and empty being saved alike.
             r += " PKField=\"" + m_pkFieldName + "\"";
             r += " RelationField=\"" + m_relationFieldName + "\"";
             return r;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 修改文本属性的值，仅在设置确实不同时引发更改前和更改后的事件
+        /// </summary>
+        /// <param name="storage">保存属性值的变量</param>
+        /// <param name="value">新的属性值</param>
+        /// <param name="propertyName">属性名</param>
+        private void ChangeTextProperty(ref string storage, string value, string propertyName)
+        {
+            // Assigning the same setting again raises no events. The value is still stored as
+            // given, so that the property returns null or an empty string exactly as it was
+            // assigned.
+            if (IsSameSetting(storage, value))
+            {
+                storage = value;
+                return;
+            }
+            DesPropertyEventArgs eventArgs = new DesPropertyEventArgs(propertyName, value, storage, typeof(string));
+            OnPropertyChanging(eventArgs);
+            // The stored value is read back from CurrentValue after OnPropertyChanging, and it is
+            // in place before OnPropertyChanged, so handlers of the latter see the new value.
+            storage = (string)eventArgs.CurrentValue;
+            OnPropertyChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// 判断两个属性值是否表示同一设置
+        /// </summary>
+        /// <param name="storedValue">当前的属性值</param>
+        /// <param name="newValue">新的属性值</param>
+        /// <returns></returns>
+        private static bool IsSameSetting(string storedValue, string newValue)
+        {
+            // Null and an empty string both mean "not set" and are saved alike.
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return String.IsNullOrEmpty(newValue);
+            }
+            return storedValue == newValue;
+        }
+
+        /// <summary>
+        /// 将显示字段集转换为保存时的形式
+        /// </summary>
+        /// <param name="value">显示字段集</param>
+        /// <returns></returns>
+        private static string NormalizeDisplayField(object value)
+        {
+            // For example, "Name\r\nCode" is kept as "Name\nCode", and null as an empty string.
+            return value == null ? string.Empty : value.ToString().Replace("\r\n", "\n");
         }
 
         #endregion
